The sound toggle button never changes its own state. Finishing a tap only swaps the texture to the opposite idle look. The mute flag and the press and cancel behaviour stay on the old state until some owner sets isMute again. If nobody does, the second tap previews the wrong texture and the button can never look "on" again.

I want the button to be able to act as a self-contained toggle that keeps its flag and look in step and tells interested code when a tap changed it. Existing owners that manage isMute themselves must keep working exactly as they do now.

Today the component keeps four textures and wires handlers that depend on the state onto the Button's onTapBegin, onTapEnd and onTapCancel events. When unmuted, a press shows `_offClick`, finishing shows `_offIdle` and cancelling shows `_onIdle`. When muted, the three show `_onClick`, `_onIdle` and `_offIdle`. Every time isMute is set, the setter removes the other state's three handlers, adds its own, and applies the idle texture.

The weakness is that finishing a tap never touches `_isMute`. `endOff` only assigns `_offIdle` to the material, so the flag stays false and startOn, endOff and endOn stay subscribed. Take an unmuted button with no owner reacting. The first tap shows `_offClick` and then `_offIdle`, and `_isMute` is still false. The second tap shows `_offClick` again and ends on `_offIdle` again. The button is stuck looking "off" while reporting "not muted", and no tap brings the "on" look back.

The settings popup probably works only because it sets `isMute = !_musicStatus` after handling the tap itself, and the HUD test sets `isMute = true` directly. Any other place that drops this component onto a button gets a toggle that stops working after one tap. I want an opt-in mode in which finishing a tap flips isMute on its own, plus an event raised with the new value so the owner can apply the mute without keeping its own copy of the state.

The opt-in is a public `autoToggle` field that defaults to false. This matters because the popup flips its own status and then writes isMute. If the button also flipped, the two would fight, or the result would depend on handler order. With the default left off, every existing scene and caller behaves as before. The event is a small delegate type taking the new bool, because the Button events use plain delegates taking a GameObject and the file has no System import for Action. It is raised only through a public `toggle()` method that a finished tap calls, and never from the isMute setter. That way an owner that writes isMute in response to the event, or on startup, cannot loop back into itself.

The handler juggling in the setter could simply gain a fourth branch for autoToggle, but that would compound the awkwardness. The handlers would have to swap themselves out from inside an invocation of the same event. It is cleaner to subscribe three handlers once in Awake and let them read the state when they run. Then `tapBegin`, `tapEnd` and `tapCancel` replace startOn, endOn, startOff and endOff, and the setter shrinks to storing the value and applying `_isMute ? _offIdle : _onIdle`. A new subscription can no longer go missing or be doubled, so the comment about removing before adding no longer applies and goes away.

One subtlety needs care. In the old code, an owner that set isMute from its own onTapEnd handler did not disturb the texture our end handler chose. The invocation list was already fixed, so `endOff` still ran and showed `_offIdle`, whatever order the handlers ran in. If the new `tapEnd` read `_isMute` at the moment it runs, and the owner's handler had already flipped the flag, the button would show the wrong idle texture. So `tapBegin` records the state at press time in a private `_pressedWhileMuted`. In the non-auto path, `tapEnd` shows the opposite idle texture of that recorded state: `_onIdle` if the press began muted, `_offIdle` otherwise. That matches the old semantics regardless of handler order.

Cancel reads the current `_isMute` and restores `_offIdle` when muted and `_onIdle` otherwise, exactly as the old endOff and endOn did in the cancel slot. The press preview shows `_onClick` when muted and `_offClick` otherwise, as startOff and startOn did. I checked all six state-and-event pairs against the old mappings, and each gives the same texture when autoToggle is false.

With autoToggle on, `tapEnd` calls `toggle()`. That sets `isMute = !_isMute`, so the setter applies the new idle texture, and then raises `onMuteToggled` with the new value if anyone is subscribed. For the unmuted example, the first tap previews `_offClick`, then `_isMute` becomes true, the texture becomes `_offIdle` and the event carries true. The second tap previews `_onClick`, then `_isMute` becomes false, the texture becomes `_onIdle` and the event carries false. That is the behaviour the old code cannot produce on its own.

Awake still has to load the textures before the first isMute assignment, because the setter reads `_onIdle`. Setting `_button` before that assignment is no longer strictly needed, since the setter no longer touches it. I subscribe the three handlers right after fetching the Button and before `isMute = false`, and I rewrite the summary comment so it no longer claims the setter uses `_button`. The pressing comment above the handlers also has to change, because it describes the old split methods. It now says what press, cancel and finish do in both modes.

The one ordering change is between our end handler and handlers added by others. Ours no longer moves to the end of the list on every set; it stays where Awake put it. Because the non-auto path uses the press-time state, the visible result does not depend on that order. In auto mode, an owner that also writes isMute in its own onTapEnd handler would conflict with the automatic flip, so the field's comment states that owners who opt in should react to the event rather than write isMute on tap.

Some edge cases remain. A tap end without a preceding begin is probably impossible with this Button. If it did happen, `_pressedWhileMuted` keeps the value from the last press, or false before any press, which gives the same texture the old unmuted end handler chose. Setting isMute repeatedly to the same value now only reassigns the texture, so the idempotence the old comment cared about holds trivially. Calling `toggle()` from code fires the event deliberately, which is useful for keyboard or controller shortcuts, while plain isMute assignments stay silent.

A test should pin down four things. First, with autoToggle false, a tap on an unmuted button leaves isMute false, ends on `_offIdle` and raises no event, matching today. Second, with autoToggle true, two taps alternate isMute between true and false and raise the event with exactly those values. Third, an owner handler that sets isMute from onTapEnd before ours runs still ends on the correct texture. Fourth, setting `isMute = true` from code, as the HUD test does, shows `_offIdle` and does not raise the event.

@@ -12,6 +12,20 @@
 	
 	public bool isMultiResolutionSupport = true;
 
+    /// <summary>
+    /// When true, finishing a tap flips isMute by itself and raises onMuteToggled; owners should then
+    /// react to the event instead of writing isMute on tap. When false the button only shows the
+    /// flipped look and its owner must set isMute to match.
+    /// </summary>
+    public bool autoToggle = false;
+
+    public delegate void MuteToggledHandler(bool isMute);
+
+    /// <summary>
+    /// Raised only for tap-driven toggles, never when isMute is set from code.
+    /// </summary>
+    public event MuteToggledHandler onMuteToggled;
+
     private Texture2D _onIdle;
     private Texture2D _onClick;
     private Texture2D _offIdle;
@@ -19,10 +33,11 @@
 
     private Button _button;
     private bool _isMute;
+    private bool _pressedWhileMuted;
 
     /// <summary>
-    /// Textures and _button must be set before isMute, since its setter uses both to apply the
-    /// unmuted look.
+    /// Textures must be loaded before isMute is set, since its setter applies the unmuted look. The
+    /// tap handlers are subscribed once here and read the state when they run.
     /// </summary>
     private void Awake()
     {
@@ -32,6 +47,9 @@
         _offIdle = Resources.Load(createPath(turnOffIdle), typeof(Texture2D)) as Texture2D;
         _offClick = Resources.Load(createPath(turnOffClick), typeof(Texture2D)) as Texture2D;
         _button = gameObject.GetComponent<Button>();
+        _button.onTapBegin += tapBegin;
+        _button.onTapEnd += tapEnd;
+        _button.onTapCancel += tapCancel;
         isMute = false;
     }
 
@@ -53,27 +71,43 @@
     }
 
     /// <summary>
-    /// Pressing while on previews the off texture; the tap end or cancel then shows the resulting
-    /// or unchanged state.
+    /// Pressing previews the opposite state's click texture and cancelling restores the current idle
+    /// texture. Finishing a tap either flips isMute (autoToggle) or only shows the idle texture
+    /// opposite to the state at press time, leaving the state to the owner.
     /// </summary>
-    void startOn(GameObject button)
+    void tapBegin(GameObject button)
     {
-        button.renderer.material.mainTexture = _offClick;
+        _pressedWhileMuted = _isMute;
+        button.renderer.material.mainTexture = _pressedWhileMuted ? _onClick : _offClick;
     }
 
-    void endOn(GameObject button)
+    void tapEnd(GameObject button)
     {
-        button.renderer.material.mainTexture = _onIdle;
+        if (autoToggle)
+        {
+            toggle();
+        }
+        else
+        {
+            button.renderer.material.mainTexture = _pressedWhileMuted ? _onIdle : _offIdle;
+        }
     }
 
-    void startOff(GameObject button)
+    void tapCancel(GameObject button)
     {
-        button.renderer.material.mainTexture = _onClick;
+        button.renderer.material.mainTexture = _isMute ? _offIdle : _onIdle;
     }
 
-    void endOff(GameObject button)
+    /// <summary>
+    /// Flips isMute as a tap would and raises onMuteToggled with the new value.
+    /// </summary>
+    public void toggle()
     {
-        button.renderer.material.mainTexture = _offIdle;
+        isMute = !_isMute;
+        if (onMuteToggled != null)
+        {
+            onMuteToggled(_isMute);
+        }
     }
 
     public bool isMute
@@ -82,28 +116,8 @@
         set
         {
             _isMute = value;
-            // Handlers of the other state are removed before adding, so repeated sets never
-            // subscribe twice; removing an absent handler does nothing.
-            if (_isMute)
-            {
-                gameObject.renderer.material.mainTexture = _offIdle;
-                _button.onTapBegin -= startOn;
-                _button.onTapEnd -= endOff;
-                _button.onTapCancel -= endOn;
-                _button.onTapBegin += startOff;
-                _button.onTapEnd += endOn;
-                _button.onTapCancel += endOff;
-            }
-            else
-            {
-                gameObject.renderer.material.mainTexture = _onIdle;
-                _button.onTapBegin -= startOff;
-                _button.onTapEnd -= endOn;
-                _button.onTapCancel -= endOff;
-                _button.onTapBegin += startOn;
-                _button.onTapEnd += endOff;
-                _button.onTapCancel += endOn;
-            }
+            // The tap handlers read the state when they run, so only the idle look needs updating.
+            gameObject.renderer.material.mainTexture = _isMute ? _offIdle : _onIdle;
         }
     }
 }
